When a player deletes a mail, the box forgets that it was ever there. If a later list contains the same mail, whether it is merged in or replaces the whole box, the mail comes back and the player has to delete it again. A deleted mail should stay out of the box in both cases, and still do so after a restart. Adding that one mail on its own should bring it back as it does today. Each box keeps its own record, limited to the 500 highest deleted ids. Existing saved boxes must load unchanged.

The cause is that deletion leaves no trace. Delete removes every entry whose mailId is among the given ids, publishes the shorter list and saves it. After that, nothing separates a mail the player threw away from one the box has never held. Any path that accepts mails in bulk can only judge them by what is in the box at that moment.

AppendDataList shows this most clearly. Its only test, apart from skipping null entries, is IsExistData, so a mail is skipped when its id is present and added when it is not. A deleted mail is absent, so it passes. The check does protect local copies and their select state, but it works against the player as soon as a mail is gone, because absence then reads as news.

UpdateData has the same gap in a blunter form. It takes the given list object as the box, fills in an empty list if mails is null, and goes straight to Trim. No comparison with the former content takes place, so whatever the incoming list holds is what the player sees, including mails removed a moment earlier. Both entrances need the same rule, otherwise deletion holds or fails depending on which one a caller happens to use.

Take a box with ids 7, 8 and 9, from which the player deletes 8. It now holds 9 and 7. A list with 7, 8, 9 and 10 is then appended. Under the present lines 7 and 9 are skipped as present, while 8 and 10 are added, so the sorted box reads 10, 9, 8, 7. With the deletion remembered, 8 is refused as well and the box reads 10, 9, 7. That is the result the player asked for.

For replacement, start from the same box after deleting 8 and pass a list with 8 and 9 to UpdateData. Today the box becomes 9 and 8. In the new form the entry with id 8 is taken out before Trim runs, and only 9 remains. The given list is still adopted as the box itself, so the caller's object loses that entry too. This fits the existing comment, which already says that later changes here show in the caller's object.

The box therefore needs a record of deleted ids. One alternative is to keep the mail in m_List with a mark and hide it. That would put hidden entries into the very object that is published to the data store and counted by GetMailCount, and every reader would have to learn about the mark. It would also alter the saved MailListVO. A plain list of ids beside the box leaves the published object and its stored JSON alone.

Another idea is to use the highest id as a watermark and refuse anything at or below it when appending. It needs less storage, but it is wrong for older mails that simply have not arrived yet: with 9 in the box, a first-time 6 would be refused although nobody deleted it. GetMaxID also has to keep its meaning, since I know a test expects 104 after mail 105 is deleted. Exact ids avoid both problems.

The record goes into PlayerPrefs under the box's own key with a further suffix. For uid 42 and the sent box that gives 42_SentMailListPref_Deleted. Because it grows out of m_PrefKey, each player and each box has a separate record, and NotificationsMail, which derives from this class, gets one of its own if it passes a different suffix, as it probably does. A device that has never stored the entry yields an empty string, which loads as no deletions, so existing boxes open as before.

I store the ids as comma-separated text, not through the JSON helper. The helper is used here for MailListVO, and I would have to check how it treats a bare list of integers. Joining and splitting integers needs only the standard library, and a part that does not parse is passed over, so damaged text costs at most some remembered ids and never stops Init. Loading clears the record first, so running Init twice does not mix old and new state.

AddData must go the other way. It takes one mail that a caller deliberately puts in the box, and today it always succeeds, even for an id deleted earlier. I keep that and drop the id from the record at the same moment. If 8 has been deleted and is then added singly, it shows again, and a later list containing 8 finds it present and leaves the local copy alone. Without that step the mail would be in the box and marked deleted at once, and the next replacement would remove it for no visible reason.

Delete should record only ids that were really in the box. Its comment says unknown ids are ignored, and recording them would quietly turn a harmless call into a block on a mail that has yet to arrive. So the known ids are picked out before the removal and recorded after it. The single-id overload needs nothing of its own, because it already wraps its id in a list and calls this one, and the box is still published and saved without trimming.

The record cannot grow forever, because it is rewritten as one string whenever it changes. I cap it at 500 ids and let the smallest go first. Higher ids are newer mails in this box's ordering, and the oldest ones are the least likely to be offered again. With 500 ids remembered and three larger ones deleted, the three smallest are forgotten. Such an old mail could return if someone still sends it, which I accept as the price of a bound. A linear search through at most 500 integers is cheap enough here that a second lookup structure is not worth it.

Saving the record separately from WritePref is deliberate. SetSelect saves the box on every tick, and deletions do not change then, so the id text is written only when Delete is called or an id is released. One assumption still has to be checked: that a bulk list never reuses the id of a deleted mail for a different one. Ids probably identify a mail for good, since the box already treats equal ids as the same mail.

Tests should pin down the append case and the replacement case with the ids above, then repeat the append on a fresh instance after Init to prove that the record survives. A further case should delete 8, add it singly, pass a list containing it to UpdateData and expect it to stay. Deleting an id that is not in the box and then appending it should still let it in. The limit deserves a case with 501 deletions, in which only the smallest id may return. The known expectation of 98 mails after two deletions and a reload should hold as it is, because loading the box itself does not change.

@@ -5,6 +5,10 @@
  * sorts newest first, cuts to Max_Mail_Count, publishes and saves. Delete publishes and saves
  * without trimming. The read-state methods report every mail as read and none unread;
  * NotificationsMail overrides them.
+ *
+ * The ids of deleted mails are remembered next to the box under a PlayerPrefs key of their own, so
+ * that a list given to AppendDataList or UpdateData does not bring those mails back. AddData is a
+ * deliberate add of one mail: it is always accepted and takes the id off that record.
  */
 using System.Collections.Generic;
 using FC.DS;
@@ -20,6 +24,13 @@
 	private DataStoreClass<MailListVO> m_DataStore;
 	protected MailListVO m_List = new MailListVO();
 
+	// Added to m_PrefKey, so uid 42 and the sent box give "42_SentMailListPref_Deleted".
+	private const string Deleted_Pref_Suffix = "_Deleted";
+	// The record is rewritten as one text on every change, so its length is kept bounded.
+	private const int Max_Deleted_Count = 500;
+	// Ids the player deleted from this box and that were not added again since.
+	private readonly List<int> m_DeletedIds = new List<int>();
+
 	public SentMail() : this(DataStore_MailSent, "_SentMailListPref") { }
 
 	protected SentMail(string dataStoreId, string prefSuffix)
@@ -34,6 +45,7 @@
 	{
 		m_DataStore = new DataStoreClass<MailListVO>(m_DataStoreId, null);
 		ZENLANIX.Facade.Instance.dataStoreManager.Register(m_DataStore);
+		LoadDeleted();
 		// If parsing the stored text gives null, the box starts empty.
 		m_List = ZENLANIX.JSON.ParseObject<MailListVO>(PlayerPrefs.GetString(m_PrefKey)) ?? new MailListVO();
 		if (m_List.mails == null)
@@ -66,6 +78,9 @@
 		var item = data as MailItemVO;
 		if (item == null)
 			return;
+		// Adding a single mail is deliberate, so an earlier deletion of the same id no longer
+		// counts.
+		ForgetDeleted(item.mailId);
 		// A mail with an id already in the box replaces the old entry instead of adding a
 		// duplicate.
 		m_List.mails.RemoveAll(x => x.mailId == item.mailId);
@@ -101,6 +116,8 @@
 		m_List = list;
 		if (m_List.mails == null)
 			m_List.mails = new List<MailItemVO>();
+		// The new list may still hold mails the player has deleted here; they stay deleted.
+		m_List.mails.RemoveAll(x => x != null && IsDeleted(x.mailId));
 		Trim();
 	}
 
@@ -126,8 +143,8 @@
 		foreach (var item in tempList.mails)
 		{
 			// Mails whose id is already present are skipped, so the local copies keep their select
-			// state.
-			if (item != null && !IsExistData(item.mailId))
+			// state. Mails the player deleted are skipped too, so they do not come back.
+			if (item != null && !IsExistData(item.mailId) && !IsDeleted(item.mailId))
 				m_List.mails.Add(item);
 		}
 		Trim();
@@ -150,10 +167,65 @@
 	{
 		if (lstIds == null || lstIds.Count <= 0)
 			return;
-		// Ids not in the box are ignored; the list only shrinks, so no trim is needed.
+		// Ids not in the box are ignored and not remembered either, so a mail that has yet to
+		// arrive is not blocked.
+		var knownIds = lstIds.FindAll(IsExistData);
+		// The list only shrinks, so no trim is needed.
 		m_List.mails.RemoveAll(x => lstIds.Contains(x.mailId));
+		RememberDeleted(knownIds);
 		RefreshDataStore();
 		WritePref();
+	}
+
+	private bool IsDeleted(int id)
+	{
+		return m_DeletedIds.Contains(id);
+	}
+
+	private void RememberDeleted(List<int> ids)
+	{
+		foreach (var id in ids)
+		{
+			if (!IsDeleted(id))
+				m_DeletedIds.Add(id);
+		}
+		// Past the limit the smallest ids are forgotten first: they belong to the oldest mails,
+		// which are the least likely to be offered again.
+		if (m_DeletedIds.Count > Max_Deleted_Count)
+		{
+			m_DeletedIds.Sort();
+			m_DeletedIds.RemoveRange(0, m_DeletedIds.Count - Max_Deleted_Count);
+		}
+		WriteDeleted();
+	}
+
+	private void ForgetDeleted(int id)
+	{
+		if (m_DeletedIds.Remove(id))
+			WriteDeleted();
+	}
+
+	private void LoadDeleted()
+	{
+		m_DeletedIds.Clear();
+		string saved = PlayerPrefs.GetString(m_PrefKey + Deleted_Pref_Suffix);
+		// Nothing stored yet: no mail counts as deleted.
+		if (string.IsNullOrEmpty(saved))
+			return;
+		foreach (var part in saved.Split(','))
+		{
+			int id;
+			// A part that is not a number is passed over.
+			if (int.TryParse(part, out id) && !IsDeleted(id))
+				m_DeletedIds.Add(id);
+		}
+	}
+
+	// saved as comma-separated ids, for example "8,50,105"
+	private void WriteDeleted()
+	{
+		string[] parts = m_DeletedIds.ConvertAll(x => x.ToString()).ToArray();
+		PlayerPrefs.SetString(m_PrefKey + Deleted_Pref_Suffix, string.Join(",", parts));
 	}
 
 	// sort newest first, keep at most Max_Mail_Count, then publish and save
